When a net income amount formula is rejected, the message often says only that a field "is corrupted". It does not show the text that was read, and for the amount type and balance type it does not say what would be accepted. A blank source or type is also reported twice, once as empty and once as wrong.

Those messages should quote the entered value, and name the accepted values for the amount type and balance type. A blank amount type, type, period or fiscal year should give only its "empty" message. Existing wording should stay as the start of each message, and the same formulas should pass or fail.

The rules here know more than they tell. The balance type check compares the text against every entry in `Dictionaries.AvaliableNetIncomeBalanceTypes`, yet on failure it says only that "Balance Type" is corrupted. The source check compares against one name, `NetIncome`, and is just as terse. The period and fiscal year checks also end in "is corrupted". Someone fixing a formula has to work out which part of the text landed in which field, and then guess what the field wants.

The second awkwardness is in how the rules are paired. `Source` has a `NotEmpty` rule followed by a separate `Must` rule, and since they are separate rules both run. An empty source fails the first with the library's default message and the second with the corrupted message. `Basis` behaves the same way: blank text fails "can not be empty" and then also fails the comparison with `Balance`. If I start quoting the entered value, that second message would quote nothing at all, so the two concerns belong together.

For the quoted value I use FluentValidation's own `{PropertyValue}` placeholder. The alternative is a message built from the instance through a lambda, but every message in these rules is a plain string concatenated onto `Warnings.IncorrectFormula`, and the placeholder keeps that style. It also does not depend on which `WithMessage` overloads the referenced version offers. The placeholder text sits in one constant, `EnteredValue`, so the five messages that use it cannot drift apart in wording.

For the accepted values, I build the list from the same sources the checks use: the enum name for the source, and the dictionary for the balance type. Typing the names into the message would be shorter but would go stale as soon as the dictionary gains an entry. I do not add a list to the `Basis` message, because it already says that only "Balance" is supported. For period and fiscal year the accepted forms are decided by the shared helper's format checks, so I quote only the value there and do not restate rules that this class does not own.

Take a `Basis` of "balance". The comparison is case-sensitive, so it fails today with the shared prefix and `Net Income amount type supports only "Balance" type.` After the change the same text is followed by `Entered value: "balance".`, which makes the wrong capital easy to spot. Take a period of "3Q", which the comment above that rule gives as a failing case. Today it yields `"Period" abbreviation is corrupted.` and afterwards that sentence is followed by `Entered value: "3Q".`

Now take a `Basis` of three spaces. Today it gives two failures, the empty one and the "supports only" one. With a `When` condition on the second rule it gives only the empty one. The formula is still rejected, because `NotEmpty` treats null, empty and whitespace-only strings alike, and `HasText` uses `string.IsNullOrWhiteSpace` to draw the same line. That match matters: if the condition skipped something `NotEmpty` accepts, a bad value could slip through. The same reasoning covers source, period and fiscal year, each of which has its own `NotEmpty` rule.

`BalanceType` is the exception. It has only the one `Must` rule, so putting the condition there would let a blank balance type through. I leave that rule unconditional: a blank value still fails, and the message shows an empty pair of quotes and then the supported values, which is enough to act on. A short comment records why it differs from its neighbours, because otherwise the missing condition looks like an oversight. The messages for account number and description also stay as they are, since being told a field should be empty already says what to do.

Callers notice two things: longer messages, and one failure fewer for each blank field that used to be reported twice. Because the new text goes after the old sentence, code that looks for the start of a message keeps working, but anything comparing a whole message would need to follow. The class is registered by type in the plumbing setup, and no constructor or public signature changes, so that registration is unaffected.

Tests should pin the rendered text rather than the template, so that an unresolved `{PropertyValue}` would show up. I would cover "balance" as the type, "3Q" as the period, and an unknown balance type whose message must contain every entry of the dictionary. For null, empty and whitespace I would assert exactly one failure each on source, type, period and fiscal year, and a failure for a blank balance type. A fully valid formula should still produce no failures.

@@ -3,6 +3,9 @@
  * source is NetIncome. PrepareValidationRules registers its rules on this same validator and
  * returns it, so it should be called once per instance. A second call would add every rule, and
  * its message, again.
+ *
+ * Messages about a wrong value quote the text that was entered. Those for the amount type and the
+ * balance type also list the supported values, taken from the same source as the check itself.
  */
 using FluentValidation;
 using BrabeVik.Domain;
@@ -16,15 +19,21 @@
 {
     public class NetIncomeCalculationValidationStrategy : AbstractValidator<AmountValues>, IFormulaValidationStrategy<AmountValues>
     {
+        // {PropertyValue} is filled in by FluentValidation with the value that failed the rule.
+        private const string EnteredValue = @" Entered value: ""{PropertyValue}"".";
+
         public AbstractValidator<AmountValues> PrepareValidationRules(AmountValues parsedFormula)
         {
             // Source is checked twice: first that it is non-empty, with the library's default
-            // message, then that it equals the NetIncome name.
+            // message, then that it equals the NetIncome name. A blank source fails only the first
+            // check; the type, period and fiscal year rules below are paired in the same way.
             RuleFor(x => x.Source).NotEmpty();
 
             RuleFor(x => x.Source)
                 .Must((source) => ShouldBeValidSourceType(source))
-                .WithMessage(Warnings.IncorrectFormula + @" ""Amount Type"" is corrupted.");
+                .WithMessage(Warnings.IncorrectFormula + @" ""Amount Type"" is corrupted." + EnteredValue
+                    + SupportedValues(AmountTabSource.NetIncome.ToString()))
+                .When(x => HasText(x.Source));
 
             // Account number and description must be blank; FluentValidation's Empty accepts null,
             // empty or whitespace-only text.
@@ -41,11 +50,17 @@
             // The comparison is exact and case-sensitive, so only the text "Balance" passes.
             RuleFor(x => x.Basis)
                 .Must((basis) => basis == AmountTypes.Balance.ToString())
-                .WithMessage(Warnings.IncorrectFormula + @" Net Income amount type supports only ""Balance"" type.");
+                .WithMessage(Warnings.IncorrectFormula + @" Net Income amount type supports only ""Balance"" type." + EnteredValue)
+                .When(x => HasText(x.Basis));
 
+            // No separate rule rejects a blank balance type, so this one has to run for blank text
+            // as well.
             RuleFor(x => x.BalanceType)
                 .Must((balanceType) => ShouldBeValidBalanceType(balanceType))
-                .WithMessage(Warnings.IncorrectFormula + @" ""Balance Type"" is corrupted.");
+                .WithMessage(Warnings.IncorrectFormula + @" ""Balance Type"" is corrupted." + EnteredValue
+                    + SupportedValues(Dictionaries.AvaliableNetIncomeBalanceTypes
+                        .Select((type) => type.ToString())
+                        .ToArray()));
 
             RuleFor(x => x.PeriodAbbreviation)
                 .NotEmpty()
@@ -54,7 +69,8 @@
             // Leading non-letters are stripped first, so "3P" passes as "P" while "3Q" fails.
             RuleFor(x => x.PeriodAbbreviation)
                 .Must((periodAbbreviation) => ShouldBeCorrectPeriodFormat(periodAbbreviation))
-                .WithMessage(Warnings.IncorrectFormula + @" ""Period"" abbreviation is corrupted.");
+                .WithMessage(Warnings.IncorrectFormula + @" ""Period"" abbreviation is corrupted." + EnteredValue)
+                .When(x => HasText(x.PeriodAbbreviation));
 
             RuleFor(x => x.FiscalYearAbbreviation)
                 .NotEmpty()
@@ -62,7 +78,8 @@
 
             RuleFor(x => x.FiscalYearAbbreviation)
                 .Must((fiscalYearAbbreviation) => ShouldBeCorrectFiscalYearFormat(fiscalYearAbbreviation))
-                .WithMessage(Warnings.IncorrectFormula + @" ""Fiscal Year"" abbreviation is corrupted.");
+                .WithMessage(Warnings.IncorrectFormula + @" ""Fiscal Year"" abbreviation is corrupted." + EnteredValue)
+                .When(x => HasText(x.FiscalYearAbbreviation));
 
             return this;
         }
@@ -70,6 +87,23 @@
         public bool CanSupport(AmountValues parsedFormula)
         {
             return parsedFormula.Source == AmountTabSource.NetIncome.ToString();
+        }
+
+        /// <summary>
+        /// Draws the same line as FluentValidation's NotEmpty: null, empty and whitespace-only text
+        /// all count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Builds the closing part of a message that lists the accepted values, each in quotes.
+        /// </summary>
+        private static string SupportedValues(params string[] values)
+        {
+            return " Supported values: " + string.Join(", ", values.Select((value) => "\"" + value + "\"")) + ".";
         }
 
         private bool ShouldBeValidSourceType(string sourceType)
